The text that marks NVRAM tweak ids is spelled out separately where the allow list is built and where a record is qualified, and its length is a bare 11. These can silently drift apart. Keep them in step, with the same ids accepted and qualified as today.

The allow list builds its NVRAM entries by putting the literal "bios.nvram." in front of each catalog id. IsSelectedConfigurationControl does the reverse: it tests metadata.Id against its own copy of that literal, then takes metadata.Id[11..] and passes the rest to NvramTweakCatalog.Find. So one fact is held three times, twice as text and once as a number, and only a comment ties the 11 to the text. If someone changes one of them, the compiler says nothing, and ids that the list admits may simply stop qualifying.

I want a single private constant for the prefix, with the slice taking its start from that constant's Length. A named constant for the 11 would still leave two values to keep in step. A helper that strips the prefix is another option, but the strip happens in this one rule and the slice is short, so a helper adds more than it saves. Being a const, the value is also ready when the static AllowedIdList initializer runs, wherever it is declared. I keep it private because building and recognising these ids both happen in this class.

For "bios.nvram.foo", the present rule passes the ordinal prefix test and looks up "foo". With the constant, Length is 11, so the lookup still receives "foo". An id of exactly "bios.nvram." gives an empty string to the lookup both ways, and "BIOS.NVRAM.foo" still fails the ordinal test before any slicing. The difference shows only if the prefix changes. Suppose it becomes "bios.nvram-v2.", which is 14 characters: with a fixed 11, "bios.nvram-v2.foo" is looked up as "v2.foo", while slicing by Length gives "foo".

The comment that explains the 11 has to be reworded, since that number leaves the code. The decision, restart and reversibility conditions stay as they are, so the card factory and the tweak policy, which both call this predicate, get the same answers. A test should take every catalog entry, build a record with its prefixed id and the required metadata, and check that IsAllowed and IsSelectedConfigurationControl both accept it. A prefixed id with an unknown remainder, given the same metadata, should not qualify through this rule.

@@ -24,6 +24,12 @@
     public const string CompareBeforeRestoreProperty = "general.compare-before-restore";
 
     /// <summary>
+    /// Put in front of an NVRAM catalog id to form its tweak id. The allow list adds it and
+    /// IsSelectedConfigurationControl strips it again, so both must use this one value.
+    /// </summary>
+    private const string NvramTweakIdPrefix = "bios.nvram.";
+
+    /// <summary>
     /// Source of the id allow list, built once at type initialization from catalog spreads and
     /// literals. AllowedIds and AllowedTweakIds are built from this array, so it must stay declared
     /// above them because static initializers run in textual order. Power index ids starting with
@@ -33,7 +39,7 @@
     /// </summary>
     private static readonly string[] AllowedIdList =
     [
-        .. NvramTweakCatalog.All.Select(static r => "bios.nvram." + r.Id),
+        .. NvramTweakCatalog.All.Select(static r => NvramTweakIdPrefix + r.Id),
         "power.disable-processor-idle-ac",
         "storage.disable-ahci-link-power-management-ac",
         .. SelectedPowerIndexDefinitions.Ids.Where(static id => !id.StartsWith("molds.", StringComparison.Ordinal)),
@@ -241,11 +247,11 @@
     public static bool IsSelectedConfigurationControl(TweakMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
-        // "bios.nvram." is 11 characters, so [11..] strips it before the catalog lookup; for
-        // example "bios.nvram.foo" is looked up as "foo". This rule also demands a restart and
+        // Catalog ids do not carry the prefix, so it is stripped before the lookup and
+        // "bios.nvram.foo" is looked up as "foo". This rule also demands a restart and
         // snapshot-style reversibility.
-        if (metadata.Id.StartsWith("bios.nvram.", StringComparison.Ordinal) &&
-            NvramTweakCatalog.Find(metadata.Id[11..]) is not null &&
+        if (metadata.Id.StartsWith(NvramTweakIdPrefix, StringComparison.Ordinal) &&
+            NvramTweakCatalog.Find(metadata.Id[NvramTweakIdPrefix.Length..]) is not null &&
             metadata.Decision == ProductDecision.Advanced &&
             metadata.RequiresRestart &&
             metadata.Reversibility == Reversibility.SnapshotAndRestart &&
